The WEAPONS report of the stats command always lists every weapon card, ranked only by mean damage. The per-cost damage it already computes is never shown or used, and weapons without a cost would give meaningless negative figures anyway. To compare weapons for a build, a user needs three more things: rank them by mean damage per point of cost, narrow the list to particular sets or weapon types, and cap it to the best few. Filter names that match nothing should be reported. With no new options given, the report must look exactly as it does today.

Today OutWeapons turns every weapon card into a tuple that carries names, set, type, cost and a block of damage statistics. It materialises them with ToArray, orders them, formats each row as a string array and renders the whole thing with ToTable and ToCellLines. The order comes from OrderBy(_ => 0), a constant key, followed by descending mean, median, max and min damage, with Id breaking ties. The damage block also computes MinCostDmg, MaxCostDmg and MeanCostDmg by dividing by o.Cost, but nothing downstream reads them. So the report can answer "which weapon hits hardest" but not "which weapon gives the most damage for its cost", even though the numbers are almost there.

Those per-cost numbers are also unsafe to expose as they stand. Cost falls back through BuildPointCost and CrewPointCost to -1. A card with no cost therefore gets a negative MeanCostDmg, and a zero cost would divide by zero and give infinity or NaN. Ranking on MeanCostDmg directly would put uncosted cards at the bottom for the wrong reason, or at the top if a cost were ever zero. I want a value figure that simply does not exist unless the cost is positive. I'm adding Value = o.Cost > 0 ? (float?)(oo.Mean / o.Cost) : null next to MeanCostDmg and leaving MeanCostDmg alone, since other code may read it. The explicit cast keeps the conditional well-typed whether Mean is float or double.

For choosing the order I'm adding a small enum beside StatType, with Damage = 1 and Value, and a --sort option bound to it. I'm reusing the same AllowedValues pattern and case-insensitive comparison that the TYPE argument uses. Starting at 1 mirrors StatType, so an omitted option leaves Sort null, and null means the current damage order. I considered a plain boolean flag such as --by-value. An enum leaves room for further orders and reads better on the command line, so I'm going with that.

The constant OrderBy(_ => 0) turns out to be the natural hook. Instead of adding a second ordering path, I'm replacing it with a key that is 0 for everything unless Value sorting is requested, in which case weapons without a Value get 1 and sink below the costed ones. Right behind it, a descending key on Value (or a constant 0 when not sorting by value) does the ranking, and the existing damage keys and Id keep breaking ties exactly as before. Without --sort VALUE both new keys are constant. LINQ's ordering is stable over equal keys, so the default order is the same sequence of mean, median, max, min and Id comparisons it is today. The comment that explains OrderBy(_ => 0) becomes false, so I'm rewriting it to describe the two modes and why Value is null for non-positive costs.

Showing the figure matters as much as sorting by it, or the ranking looks arbitrary. When sorting by value, each row gets a leading cell like "1.500/pt", or "-" for uncosted weapons. In the default mode that cell is null. The row initialiser is followed by OfType<string>(), which drops the null, so the default rows keep exactly the eight cells they have now, in the same order. I prefer that over building two separate Select bodies, which would duplicate all eight cell formats and let them drift apart.

A worked example makes the difference concrete. Take weapon A with mean damage 6.00 and cost 6, weapon B with mean 4.50 and cost 3, and weapon C with mean 4.50 and no cost. Today the order is A (6.00), then B and C by their later keys and Id. C's MeanCostDmg is -4.5, though nobody sees it. With --sort VALUE, B has Value 1.5 and A has 1.0, so B comes first with "1.500/pt", then A with "1.000/pt". C comes last with "-" because its Value is null and the first key puts it behind every costed weapon. Without the option the output for these three is unchanged.

Filtering by set and type is the other half of comparing weapons. The row already shows the set in parentheses after the name and the type in its own column, and both are plain strings in the tuple, never null thanks to the ?? "" fallbacks. So the filters should match against exactly those displayed strings. That way a user can copy what they see. I'm adding --set and --weapon-type as multi-value options, so repeating one widens the selection. I'm avoiding --type because TYPE is already the positional argument and the two would be confused in help text. One static helper decides matches. A missing or empty filter lets everything through; otherwise the value must equal one of the wanted entries, ignoring case and surrounding spaces. The Where runs on the materialised weapons before ordering.

To make filtering work with the summary lines, the pipeline splits at the existing ToArray. The full set of scored weapons becomes weapons, and table is the filtered, ordered, truncated and formatted result. That gives me the total count for free. Scoring every card before filtering costs a little extra work. The scoring is cheap next to enumerating cards, though, and it keeps the tuple-building code untouched.

Typos in filter values would otherwise just produce a short or empty list with no hint why. Before filtering, I check each requested set and type against the weapons individually and print one line naming any that match no weapon at all. This is only a notice. The report still prints whatever the other filters match, because a user who asks for two sets and misspells one still wants the other. If nothing survives the filters, the cell table is skipped and a single line says no weapons match, with the number of weapons checked. That also keeps ToTable from ever being handed an empty row set.

The --top option caps the listing after ordering, applied as Take(Top ?? int.MaxValue) just before formatting, so it always keeps the best rows of the chosen order. Zero or negative values make no sense. I'm rejecting them in RunAsync with a short message before the switch, next to the existing early return for the redacted case and using the same Out and Task.CompletedTask pattern. A negative Take would just yield nothing, which would be confusing, so an explicit message is better.

When rows were dropped by filters or by --top, a closing line "Listed N of M weapons." follows the table. The condition is table.Length < weapons.Length. In the default run with no options the lengths are equal, so no extra line appears and the output is exactly what it is today. The empty-result branch returns before rendering, so the two messages never both appear.

The new options are documented as WEAPONS only. OutDice does not read them and the DICE table is unaffected by --sort, --set and --weapon-type, but a --top below 1 is rejected before the switch, so passing it with DICE prints the rejection message instead of the DICE table. The header comment at the top of the file describes the WEAPONS output as simply sorted by damage, and I'm updating it to mention filtering, the alternative order and the cap.

Edge cases I've checked: a weapon with cost 0 gets a null Value, not infinity. Uncosted weapons keep their relative damage order among themselves under --sort VALUE, because the damage keys still apply. Two weapons with equal Value fall back to mean, median, maximum and minimum damage and then Id. A filter with mixed case or stray spaces still matches.

A test should pin down several things. With no options, the rows and their order should be identical to the current damage ranking, and no summary line should appear. With --sort VALUE on the three-weapon example, the order should be B, A, C, with cells "1.500/pt", "1.000/pt" and "-". --top 1 should yield only the first row plus "Listed 1 of 3 weapons.". An unknown --set value should produce the not-found notice, and --top 0 should produce the rejection message without any table.

@@ -4,7 +4,9 @@
  * when that yields true it prints a short notice and stops. For DICE, DiceOptions enumerates color
  * mixes with per-color counts, DiceBag trims them to what the bags hold, and OutResultTable prints
  * statistics for each request as a pipe-separated table. For WEAPONS, each weapon card from
- * CardBrowser is scored from its attack dice, sorted by damage and printed as a cell table.
+ * CardBrowser is scored from its attack dice, optionally narrowed to chosen sets and types, sorted
+ * by damage or by damage per point of cost, optionally cut to the first few, and printed as a cell
+ * table.
  */
 using C = Jallalio.CarWars.Cards;
 using McMaster.Extensions.CommandLineUtils;
@@ -20,6 +22,20 @@
 	/// </summary>
 	Dice = 1,
 	Weapons
+}
+
+public enum WeaponOrder
+{
+	/// <summary>
+	/// Highest mean damage first, then median, maximum and minimum damage; this is the order the
+	/// WEAPONS listing uses when --sort is omitted.
+	/// </summary>
+	Damage = 1,
+	/// <summary>
+	/// Highest mean damage per point of cost first; weapons without a positive cost follow all
+	/// costed ones in damage order.
+	/// </summary>
+	Value
 }
 
 [Command(
@@ -37,6 +53,23 @@
 	[Argument(0, "TYPE", "Type of stats to display.")]
 	[AllowedValues(StringComparison.OrdinalIgnoreCase, "DICE", "WEAPONS")]
 	public StatType? Type
+	{ get; set; }
+
+	[Option("--sort <ORDER>", "WEAPONS only: DAMAGE (default) ranks by mean damage, VALUE by mean damage per point of cost.", CommandOptionType.SingleValue)]
+	[AllowedValues(StringComparison.OrdinalIgnoreCase, "DAMAGE", "VALUE")]
+	public WeaponOrder? Sort
+	{ get; set; }
+
+	[Option("--top <COUNT>", "WEAPONS only: list no more than COUNT weapons after sorting.", CommandOptionType.SingleValue)]
+	public int? Top
+	{ get; set; }
+
+	[Option("--set <SET>", "WEAPONS only: list weapons of this set, as shown in parentheses after the name. Repeat to allow several.", CommandOptionType.MultipleValue)]
+	public string[]? Sets
+	{ get; set; }
+
+	[Option("--weapon-type <TYPE>", "WEAPONS only: list weapons of this type, as shown in the type column. Repeat to allow several.", CommandOptionType.MultipleValue)]
+	public string[]? WeaponTypes
 	{ get; set; }
 
 	public StatsProgram(DiceRoller diceRoller, CardBrowser cardBrowser, IConsole console) : base(console)
@@ -116,6 +149,12 @@
 			return Task.CompletedTask;
 		}
 
+		if (Top is int top && top < 1)
+		{
+			Out("--top must be at least 1.");
+			return Task.CompletedTask;
+		}
+
 		switch (Type)
 		{
 			case StatType.Dice:
@@ -134,9 +173,12 @@
 		// Cost falls back from build points to crew points and then to -1. SpecialMean is the mean
 		// damage not covered by hit dice plus the flat bonus, e.g. 4.5 − (3.0 + 1) = 0.5; a zero
 		// result, or a card whose WrenchSpecial() is null, leaves the second column empty.
-		// OrderBy(_ => 0) is a constant key, so the ThenBy calls fully decide the order, and Id
-		// breaks the final ties.
-		var table = CardBrowser.Cards
+		// Value is the mean damage per point of cost and stays null unless the cost is positive,
+		// so the -1 fallback never gives a negative or infinite figure. Without --sort VALUE the
+		// first key is constant and the damage keys fully decide the order; with it, costed weapons
+		// come first ranked by Value and the damage keys only break ties. Id breaks the final ties.
+		var byValue = Sort == WeaponOrder.Value;
+		var weapons = CardBrowser.Cards
 			.OfType<C::WeaponCard>()
 			.Select(o => (
 				Id: o.Id,
@@ -159,6 +201,7 @@
 				MinCostDmg = (float)oo.Min / o.Cost,
 				MaxCostDmg = (float)oo.Max / o.Cost,
 				MeanCostDmg = oo.Mean / o.Cost,
+				Value = o.Cost > 0 ? (float?)(oo.Mean / o.Cost) : null,
 				SpecialMean = (oo.Mean - (o.Stats.Hit.Mean + o.Plus.BasicCount)).NullIfDefault()?.NullIfValue(_ => o.Card.WrenchSpecial() == null)
 			}),
 				Restrictions: o.Card.Restrictions switch
@@ -167,15 +210,26 @@
 					_ => ""
 				}
 			))
-			.ToArray()
-			.OrderBy(_ => 0)
+			.ToArray();
+		var unknown = (Sets ?? Array.Empty<string>())
+			.Where(s => !weapons.Any(o => Matches(new[] { s }, o.Set)))
+			.Concat((WeaponTypes ?? Array.Empty<string>()).Where(t => !weapons.Any(o => Matches(new[] { t }, o.Type))))
+			.ToArray();
+		if (unknown.Length > 0)
+			Out($"No weapon has set or type {string.Join(", ", unknown)}.");
+		var table = weapons
+			.Where(o => Matches(Sets, o.Set) && Matches(WeaponTypes, o.Type))
+			.OrderBy(o => byValue && o.Damage.Value is null ? 1 : 0)
+			.ThenByDescending(o => byValue ? o.Damage.Value ?? 0 : 0)
 			.ThenByDescending(o => o.Damage.Mean)
 			.ThenByDescending(o => o.Damage.Median)
 			.ThenByDescending(o => o.Damage.Max)
 			.ThenByDescending(o => o.Damage.Min)
 			.ThenBy(o => o.Id)
+			.Take(Top ?? int.MaxValue)
 			.Select(o => new []
 			{
+				byValue ? (o.Damage.Value is float v ? $"{v:0.000}/pt" : "-") : null,
 				$"{o.Damage.Mean:0.00}",
 				(o.Damage.SpecialMean is float c ? c.ToString("0.00").Append(o.Card.WrenchSpecial()) : null) ?? "",
 				$"[{o.Damage.Min}..{o.Damage.Max}]",
@@ -184,13 +238,32 @@
 				o.Type ?? "",
 				(o.Restrictions ?? "").RemoveAny(new[] { ' ' }),
 				$"{o.Name} ({o.Set})"
-			});
+			}.OfType<string>().ToArray())
+			.ToArray();
+		if (table.Length == 0)
+		{
+			Out($"No weapons match the given set and type filters ({weapons.Length} weapons checked).");
+			return;
+		}
 		// vertToRight is false, so columns keep their left-to-right order; NoVertical omits
 		// vertical borders.
 		var text = table.ToTable().ToCellLines(
 			reverseOrderHorizontal: vertToRight,
 				border: Border.NoVertical);
 		Out(text);
+		if (table.Length < weapons.Length)
+			Out($"Listed {table.Length} of {weapons.Length} weapons.");
+	}
+
+	/// <summary>
+	/// An empty or missing filter lets everything through; otherwise value must equal one of the
+	/// wanted entries, ignoring case and surrounding spaces.
+	/// </summary>
+	static bool Matches(string[]? wanted, string value)
+	{
+		if (wanted == null || wanted.Length == 0)
+			return true;
+		return wanted.Any(w => string.Equals(w.Trim(), value.Trim(), StringComparison.OrdinalIgnoreCase));
 	}
 
 	void OutDice()
